A new general ledger reconciliation item always lands at the end of its header's list. Someone who wants it next to related lines has to add it first and then move it as a separate step. Let callers of AddGLRItem optionally say which existing item the new one should go in front of, so it is stored in the right place from the start, with the items behind it keeping their order. If the named item does not belong to the header, the call should fail and store nothing. Calls that give no position must behave exactly as they do today.

AddGLRItem takes a header, a description and a lockInfo, and nothing about position. Inside the LogChange callback it sets Sequence to 999999 on every new item, and after the save ModifyHelper.SequenceGLRItems is run over the header's items. The large number is evidently a way of saying "last", which the resequencing then probably turns into an ordinary position. So the end of the list is the only place an item can be created, and the cause is simply that fixed assignment.

On a reconciliation the order of the items carries meaning, since related lines read best together. The screen lock is already held while the item is created, so this is the natural moment to settle its place. Leaving it to a later move means a second operation, and for a while the list stands in an order that nobody wanted.

The first choice is how a caller expresses the position. A raw sequence number would be the smallest change, but it would expose numbering that the resequencing step owns, and a caller with a slightly old number would hit the wrong place without noticing. An item ID is stable. Between "after this item" and "before this item" I prefer before: it can reach every slot including the very first, and leaving it out still means the end. With "after", the top of the list would need a special value of its own. So AddGLRItem gains an optional beforeGLRItemID following lockInfo, with null as its default.

The second choice is how to make room. Giving the new item the same sequence as its target and trusting the resequencing to break the tie would rest on a detail of ModifyHelper that still has to be checked. Instead the new item takes the target's sequence, and the target and everything behind it each go up by one. Any renumbering that follows Sequence then gets the right order, and the target always ends up with a higher number than the new item. I do assume that SequenceGLRItems orders by Sequence, which the 999999 convention strongly suggests.

Take a header whose items 10, 11 and 12 have sequences 1, 2 and 3. Today a new item gets 999999, whatever the caller had in mind. With beforeGLRItemID set to 11, the new item gets 2, item 11 goes to 3 and item 12 to 4, while item 10 stays at 1. With 10 as the target, the new item gets 1 and the others become 2, 3 and 4. With no target the list of displaced items is empty, so the new item gets 999999 just as before.

A target that is not on the header needs a clear answer. Falling back to the end would hide a stale ID or a mix-up between headers, so I throw an ArgumentException that names both IDs. The lookup only considers items with the given GLRHeaderID, so an item from another header is rejected in the same way as one that does not exist. It runs before the new item is created and before any sequence is touched, so nothing is stored. It also runs inside the try, after the lock has been taken, so a one-off lock is still released when the lookup fails.

The shifting belongs in the callback, beside the Sequence assignment, because the add and SaveChanges happen there. The moved neighbours are tracked entities from the same context, so they should be written by the same save as the new item, and there is no separate save that could leave a gap without the item that was meant to fill it. I read the items with an ordinary synchronous query, which suits a method whose own save is synchronous. I leave the modified user and date of the neighbours alone, because only their position shifts and their content does not.

If two items somehow share a sequence, the lookup orders them by GLRItemID as a second key, so what counts as "behind the target" is at least well defined. Existing callers pass four arguments or fewer named roles than that need, and an optional fifth parameter leaves such calls compiling and getting 999999 as they do now. The two journal methods have no notion of order and need nothing here. The opening comment describes a new item without any position, so it should mention the choice.

A test should pin four things: a call without a target still puts the item last; a target in the middle gives the order 10, new, 11, 12; the first item as target puts the new one on top; and a target from a different header throws, adds no item and leaves the existing sequences unchanged. Running the last case with OnceOff set would also confirm that the lock is gone afterwards. I would assert on the relative order after the call and not on exact numbers, since the final numbering belongs to SequenceGLRItems.

@@ -1,10 +1,13 @@
 /*
  * Adds general ledger reconciliation records under a header: a journal whose debit and credit both
- * point at one item, a new item, or a journal between two given items. Each method first takes the
+ * point at one item, a new item at the end of the header's items or in front of a given one, or a
+ * journal between two given items. Each method first takes the
  * lock described by lockInfo, saves its record, and in a finally block removes the screen lock
  * when lockInfo.OnceOff is set, so a failed save still releases a one-off lock.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using RenveFen.Data;
 using RenveFen.Framework.Model;
@@ -36,17 +39,32 @@
             }
         }
 
-        public static async Task AddGLRItem(IRenveFenDbContext db, int glrHeaderID, string description, LockInfo lockInfo) {
+        /// <summary>
+        /// Adds an item to the header. Without beforeGLRItemID the item goes to the end; with it, the
+        /// item goes directly in front of that item, which must belong to the same header.
+        /// </summary>
+        public static async Task AddGLRItem(IRenveFenDbContext db, int glrHeaderID, string description, LockInfo lockInfo, long? beforeGLRItemID = null) {
             await AccessLogic.GetLockOrFail(db, lockInfo);
             try {
+                // Looked up before anything is created, so an unknown target leaves the header as it was.
+                List<GLRItem> displacedItems = beforeGLRItemID.HasValue
+                    ? GetGLRItemsFromPosition(db, glrHeaderID, beforeGLRItemID.Value)
+                    : new List<GLRItem>();
                 GLRItem glrItem = db.GLRItem.Create();
                 // Here the add and SaveChanges happen inside the LogChange callback, so the item
                 // is stored as part of logging the change.
                 LogLogic.LogChange(db.TransactionID, glrItem.GLRItemID, lockInfo.UserID, glrItem, x => {
                     x.Description = description;
-                    // 999999 is assigned first, and after the save ModifyHelper.SequenceGLRItems
-                    // is run over the header's items.
+                    // 999999 stands for the end. In front of a given item, the new item takes that
+                    // item's sequence, and that item and all behind it move up by one. After the save
+                    // ModifyHelper.SequenceGLRItems is run over the header's items.
                     x.Sequence = 999999;
+                    if (displacedItems.Count > 0) {
+                        x.Sequence = displacedItems[0].Sequence;
+                        foreach (GLRItem displacedItem in displacedItems) {
+                            displacedItem.Sequence += 1;
+                        }
+                    }
                     x.CreatedByUserID = lockInfo.UserID;
                     x.DateCreated = DateTime.Now;
                     x.ModifiedByUserID = lockInfo.UserID;
@@ -59,6 +77,23 @@
             } finally {
                 if (lockInfo.OnceOff) await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
             }
+        }
+
+        /// <summary>
+        /// Returns the given item and all items behind it on the header, in sequence order. Fails
+        /// when the item is not on the header.
+        /// </summary>
+        private static List<GLRItem> GetGLRItemsFromPosition(IRenveFenDbContext db, int glrHeaderID, long firstGLRItemID) {
+            List<GLRItem> headerItems = db.GLRItem
+                .Where(x => x.GLRHeaderID == glrHeaderID)
+                .OrderBy(x => x.Sequence)
+                .ThenBy(x => x.GLRItemID)
+                .ToList();
+            int position = headerItems.FindIndex(x => x.GLRItemID == firstGLRItemID);
+            if (position < 0) {
+                throw new ArgumentException($"GLR item {firstGLRItemID} does not belong to GLR header {glrHeaderID}.");
+            }
+            return headerItems.GetRange(position, headerItems.Count - position);
         }
 
         /// <summary>
